When a third-party sign-in fails at the last step, the window shows the error and is then a dead end. The spent page stays in the browser, the view still counts as busy, and nothing done on that page starts another attempt, so the user has to close the window and open it again. After the error, please offer a fresh sign-in page in the same window and clear the busy state. Stop after three failures per opening, so that an account that keeps being refused cannot cycle endlessly. Successful sign-ins and account binding should behave as they do today.

The failure branch of the profile response does one thing: it calls CustomMessageBox.Show with the text for the error code. The window stays open, which suggests the user can carry on, but nothing in that branch prepares the view for another attempt. The header comment says IsModifying marks the span from the first page load until the work ends, and on failure the work has ended without the flag being cleared.

The reason a user cannot simply sign in again on the page is the navigation counter. The summary above the Navigated handler states the rule: the first navigation is the sign-in page, the second starts the profile fetch, later ones start nothing. By the time a failure is shown, _pageLoadCount is already at 2 or more, and the only place that puts it back to 0 is the successful branch after GetLoginUrl, which is reached only from WeChatLoginView_Loaded. As long as the view stays loaded, no later navigation can trigger a fetch.

I want the failure branch to go through the same steps as the first load: ask for a URL, reset the counter, navigate. So I give that sequence its own method, LoadSignInPage, and have the Loaded handler call it. The body keeps its background task and its UIAction.Run marshalling, so the first page loads the way it does now, and the second use cannot drift away from the first.

A cheaper idea is to set _pageLoadCount to 0 in the failure branch and send the browser back to the URL it was given before. I prefer to call GetLoginUrl again. A sign-in address of this kind probably carries a state or code that is good for one attempt, and the view model probably keeps matching state beside it. Asking again costs one request and does not depend on the old address still being valid.

The reset itself should move. Today it runs on the background thread, before UIAction.Run is called. On a first load that is harmless, because there is usually no earlier page. On a retry the old page is still in the browser, and a navigation of it that lands between the reset and the new address would be counted as the first one, so the fresh sign-in page would count as the second and start a profile fetch before anyone has signed in. Resetting inside the UI action, directly before Url is assigned, closes that gap, since Navigated is handled on the UI thread too. The subscription needs no extra care: the handler is removed and then added again just above, so a second pass still leaves one.

A reload after every failure has one bad case. A provider that remembers the user may redirect straight away without any input, and if the account is refused each time, the user would get error, page, error, page. I therefore count failures in _failedSignInCount and stop at MaxFailedSignIns, which is 3. The count goes back to 0 in the Loaded handler, so opening the view again gives a full set of attempts. I considered asking the user whether to retry, but I do not know what CustomMessageBox.Show returns for a choice, and a fixed limit needs no new text.

Take one failed response. Under the present lines the message appears, IsModifying remains true, _pageLoadCount stays at 2, and the next navigation makes it 3 and does nothing. Under the new lines IsModifying becomes false, _failedSignInCount becomes 1, the message appears, and since 1 is less than 3 a new page is requested. The counter returns to 0, the page itself takes it to 1, and the redirect after signing in takes it to 2, which starts a new fetch. On the third failure the test is 3 < 3, so the message is the last thing that happens and the window stays as it is.

I clear the flag before showing the message, because the attempt is over at that point and the box probably blocks until it is dismissed. The user may also close the window while the fetch runs or while the message is up. Checking IsLoaded after the message avoids requesting a page for a view that has gone. A close during the new URL request itself remains possible, but the first load has the same exposure and I leave it alone.

For callers, LoginView and PersonalAccountView only construct the view with a login type and call ShowDialog, and neither signature changes. PersonalAccountView also works with ModifyStart and ModifyEnd on a view model. If those are raised from IsModifying for this view as well, a failure now probably produces an end notification, followed by a new start when the next page loads. That is the correct sequence, but it still has to be checked.

A test should pin down that a failed response leaves IsModifying false and leads to one more GetLoginUrl call, that a following success completes normally, that the third failure requests nothing further, and that a failure arriving after the view is unloaded requests nothing either. A repeated Loaded should start the failure count afresh.

@@ -4,7 +4,9 @@
  * URL, and the UI thread points the browser at it. Navigations on that browser are counted, and
  * the second one starts a background fetch of the user profile. Depending on the response, the
  * owning window closes and either a dialog to bind an existing account opens or the global user
- * state is updated. IsModifying marks the span from the first page load until that work ends.
+ * state is updated. A failed sign-in shows its error and then loads a fresh sign-in page, until a
+ * fixed number of failures is reached. IsModifying marks the span from the first page load of an
+ * attempt until that work ends.
  */
 using System.Windows;
 using WPF.ViewModels;
@@ -50,7 +52,17 @@
 
         void WeChatLoginView_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Every time the view is loaded it starts with a full set of attempts.
+            _failedSignInCount = 0;
+            LoadSignInPage();
+        }
+
+        /// <summary>
+        /// Requests a sign-in URL and points the browser at it. Used for the first page and again
+        /// after a failed sign-in.
+        /// </summary>
+        void LoadSignInPage()
+        {
             // The URL request runs off the UI thread, and every control access below is marshalled
             // back through UIAction.Run.
             Task.Factory.StartNew(() =>
@@ -58,10 +70,6 @@
                 var response = this.ViewModel.GetLoginUrl();
                 if (response.IsSuccess)
                 {
-                    // Reset before navigating so the new sign-in page counts as the first load
-                    // again, even when the view has been loaded before.
-                    _pageLoadCount = 0;
-
                     UIAction.Run(() =>
                         {
                             // When no browser exists yet, the window control is shown before its
@@ -75,6 +83,10 @@
                             this.WeChatLoginWindowControl.WebBrowser.Navigated -= WeChatLoginWebBrowser_Navigated;
                             this.WeChatLoginWindowControl.WebBrowser.Navigated += WeChatLoginWebBrowser_Navigated;
 
+                            // Reset right before navigating, on the UI thread, so the new sign-in
+                            // page counts as the first load again and a late navigation of the
+                            // previous page is not counted in its place.
+                            _pageLoadCount = 0;
                             this.WeChatLoginWindowControl.WebBrowser.Url = new System.Uri(response.Data);
                         });
                 }
@@ -90,10 +102,20 @@
             });
         }
 
+        /// <summary>
+        /// Number of failed sign-ins after which no fresh sign-in page is loaded any more. It keeps
+        /// a provider that redirects without user input from cycling through errors endlessly.
+        /// </summary>
+        const int MaxFailedSignIns = 3;
+
+        // Failed sign-ins since the view was last loaded; used on the UI thread only.
+        int _failedSignInCount;
+
         int _pageLoadCount;
         /// <summary>
         /// The first navigation is the sign-in page itself. The second one is treated as sign-in
-        /// having completed and starts the profile fetch; later ones start nothing.
+        /// having completed and starts the profile fetch; later ones start nothing until a fresh
+        /// sign-in page resets the count.
         /// </summary>
         void WeChatLoginWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -149,7 +171,19 @@
                             {
                                 if (!response.IsSuccess)
                                 {
+                                    // This attempt is over, so the busy flag clears before the
+                                    // message is shown; the next page load sets it again.
+                                    this.ViewModel.IsModifying = false;
+                                    _failedSignInCount++;
+
                                     CustomMessageBox.Show(ResourceUtil.GetString("ErrorCode." + ((ErrorCode)response.Code).ToString()));
+
+                                    // Offer a fresh sign-in page, unless the view was closed in
+                                    // the meantime or the limit of failures is reached.
+                                    if (this.IsLoaded && _failedSignInCount < MaxFailedSignIns)
+                                    {
+                                        LoadSignInPage();
+                                    }
                                 } else {
                                     this.OwnerWindow.Close();
                                     AppViewModel.Instance.User.UpdateUserInfo(response.Data);
